Code that watches a CommPointContext through PropertyChanged is told only when the device handle is set. Connection status, machine status, the last response, the error code and text, the currency and the denomination count all change silently, so a screen must poll or show stale data.

Make these device state properties announce themselves through the existing event, under their own names. Repeating an equal status, response, error or currency should stay quiet, but every assigned denomination count must be announced. HandleDevice and the port settings keep behaving as today. Existing subscribers will start receiving the additional property names.

The context exposes a PropertyChanged event, and the HandleDevice setter raises it through OnPropertyChanged. The comment in that setter says plainly that HandleDevice is the only property that notifies and that the others change silently. The seven properties I care about, StatusConnection, DenomiCount, ResponseValue, StatusMachine, ErrorCode, Error and CurrencyCode, are all auto-properties, so there is no point in their setters where anything could be raised.

That is an awkward split, because the handle is probably the least interesting value for an observer. What a screen or supervising service wants to follow is whether the device is connected, what state the machine is in, what went wrong and what was counted. Today a subscriber hears that a handle arrived and nothing afterwards. It has to poll the remaining properties, or it binds to them and keeps displaying the first value it read.

The event and the raising method already work, so the remedy belongs in the setters. I give each of the seven properties a backing field and a setter that announces the change under the property's own name. Names, types and accessibility stay as they are, so any code that reads or assigns these properties compiles as before.

I do not extend this to the port settings. Those are probably inputs the caller supplies before a connection, so the caller already knows when they change. The device state is different: it is most likely written by one part of the program and watched by another, which is what a change event serves. I state this boundary in the summary of the event, so that a subscriber knows what to expect.

The main decision is when to raise. HandleDevice raises on every set, even if the value is unchanged, and the simplest course would be to copy that rule everywhere. I do not want it for the status properties. A status is typically read over and over, and each read that returns the same number would wake every subscriber for nothing.

There is a second reason to compare first. A subscriber may react to a notification by writing back to the context, for instance by setting ErrorCode while handling a change of StatusMachine. If every assignment raised, a handler that does not filter by name would call itself without end. With a comparison, the second write of the same value raises nothing and the chain stops. Since the new names also reach handlers written when only HandleDevice was announced, I prefer the rule that is harder to trip over.

So I add one small private generic helper, SetAndNotify, which compares the field with the new value through EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. It needs the System.Collections.Generic import. The default comparer handles the integers, strings and status types alike and copes with null strings, so the six setters that use it need no special cases of their own.

DenomiCount is the exception. It is typed as object, so equality depends on whatever is stored there. If the counting code refills one array or list and assigns that same instance again, the comparer sees the same reference and would suppress the event although the contents are new. Two consecutive bundles can also give the same result, and the second is still a fresh count. I therefore let DenomiCount follow the HandleDevice rule and raise on every assignment, with a comment at the setter giving the reason.

Take StatusMachine assigned 1, then 1, then 2 on a fresh context with one subscriber. Under the present lines the subscriber receives nothing at all, and only a later read shows 2. Under the new lines the first assignment differs from the initial 0 and raises "StatusMachine", the second is equal and raises nothing, and the third raises it again. The subscriber sees two notifications, and the property holds 2 at the end in both versions.

Now take DenomiCount assigned the same array twice, with the contents refilled in between. At present there are no events. With the new setter there are two, both named "DenomiCount", and the handler reads the current contents each time. Had I routed it through the helper, only the first assignment would have been announced and the second count would be missed.

The order inside the setters matters. The field is written before the event is raised, as HandleDevice does, so a handler that reads the property from the sender gets the new value. A related limit is that ErrorCode and Error are separate properties: whichever is assigned first is announced while the other still holds its earlier value. A handler that shows both should refresh on either name. Combining them into one notification would need a new way to assign them together, which goes beyond this need.

Initial values deserve a thought too. A field starts at its type's default, so assigning 0 to ResponseValue on a new context, or null to Error, raises nothing, because nothing has changed. Going from null to an empty string does raise, since the two are not equal. I think that is right for an observer that reads the current state when it subscribes and then follows the changes.

Handlers run synchronously on the thread that assigns the property, and an exception thrown by a handler surfaces at that assignment. This already holds for HandleDevice, but it now applies to seven more setters. If the device is read on a background thread, a user interface subscriber has to move to its own thread before touching controls. Whether any present subscriber acts on PropertyChanged without looking at the name still has to be checked, since such a handler will now run more often.

A test should subscribe, record the names and pin down four things: each of the seven properties raises its own name when it receives a different value; the six compared properties stay quiet when the same value is assigned again; DenomiCount raises twice for the same instance assigned twice; and HandleDevice still raises on every set. One more check, reading the property inside the handler, fixes the order of storing and raising. The comment in the HandleDevice setter would become false, so I rewrite it to describe the three groups: always announced, announced on change, and silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.ComponentModel;
 using WELVOLIA.Common.NoteScanner.Scanners.KisanNewton30.Enums;
@@ -17,9 +18,18 @@
         private ILoggerService _loggerService;
         private ContextManager _contextManager;
         private int _handleDevice;
-
-        /// <summary>
-        /// Evento de publicación de cambio de propiedades
+        private ENUM_STATUS_CONNECTION _statusConnection;
+        private object _denomiCount;
+        private int _responseValue;
+        private int _statusMachine;
+        private ENUM_RETURN_ERROR _errorCode;
+        private string _error;
+        private string _currencyCode;
+
+        /// <summary>
+        /// Evento de publicación de cambio de propiedades.
+        /// Lo publican HandleDevice y las propiedades de estado del dispositivo; el resto,
+        /// como la configuración del puerto, no notifica.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -42,7 +52,17 @@
         /// <summary>
         /// Obtiene o establece el estatus del dispositivo
         /// </summary>
-        public ENUM_STATUS_CONNECTION StatusConnection { get; set; }
+        public ENUM_STATUS_CONNECTION StatusConnection
+        {
+            get
+            {
+                return _statusConnection;
+            }
+            set
+            {
+                SetAndNotify(ref _statusConnection, value, "StatusConnection");
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece el servicio de log
@@ -89,8 +109,8 @@
             {
                 _handleDevice = value;
                 // Notification is raised on every set, even when the value is unchanged.
-                // HandleDevice is the only property here that notifies; the others change
-                // silently.
+                // DenomiCount follows the same rule. The other device state properties notify
+                // only when their value changes, and the remaining properties change silently.
                 OnPropertyChanged("HandleDevice");
             }
         }
@@ -98,7 +118,20 @@
         /// <summary>
         /// Obtiene o establece la cantidad de Denominaciones.
         /// </summary>
-        public object DenomiCount { get; set; }
+        public object DenomiCount
+        {
+            get
+            {
+                return _denomiCount;
+            }
+            set
+            {
+                _denomiCount = value;
+                // Raised on every set. The same instance may come back with new contents, and
+                // an equal result can still be a new count, so no comparison is made here.
+                OnPropertyChanged("DenomiCount");
+            }
+        }
         
         /// <summary>
         /// Obtiene o establece la propiedad que corresponde al Puerto.
@@ -128,27 +161,77 @@
         /// <summary>
         /// Obtiene o establece la propiedad que corresponde al valor respuesta.
         /// </summary>
-        public int ResponseValue { get; set; }
+        public int ResponseValue
+        {
+            get
+            {
+                return _responseValue;
+            }
+            set
+            {
+                SetAndNotify(ref _responseValue, value, "ResponseValue");
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece la propiedad que corresponde al estatus del dispositivo.
         /// </summary>
-        public int StatusMachine { get; set; }
+        public int StatusMachine
+        {
+            get
+            {
+                return _statusMachine;
+            }
+            set
+            {
+                SetAndNotify(ref _statusMachine, value, "StatusMachine");
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece el valor de informar si tenemos un error.
         /// </summary>
-        public ENUM_RETURN_ERROR ErrorCode { get; set; }
+        public ENUM_RETURN_ERROR ErrorCode
+        {
+            get
+            {
+                return _errorCode;
+            }
+            set
+            {
+                SetAndNotify(ref _errorCode, value, "ErrorCode");
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece el error.
         /// </summary>
-        public string Error { get; set; }
+        public string Error
+        {
+            get
+            {
+                return _error;
+            }
+            set
+            {
+                SetAndNotify(ref _error, value, "Error");
+            }
+        }
         
         /// <summary>
         /// Obtiene o establece la propiedad que corresponde a la divisa del dispositivo.
         /// </summary>
-        public string CurrencyCode { get; set; }
+        public string CurrencyCode
+        {
+            get
+            {
+                return _currencyCode;
+            }
+            set
+            {
+                SetAndNotify(ref _currencyCode, value, "CurrencyCode");
+            }
+        }
 
         /// <summary>
         /// Constructor de la clase
@@ -193,5 +276,25 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Asigna el valor al campo y publica el cambio solo cuando el valor es distinto.
+        /// </summary>
+        /// <param name="field">Campo que respalda a la propiedad.</param>
+        /// <param name="value">Valor nuevo de la propiedad.</param>
+        /// <param name="name">Nombre de la propiedad que cambia.</param>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            // An equal value raises nothing, so repeated status reads do not flood subscribers
+            // and a handler that writes the same value back does not loop.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is stored before the event, so handlers already read the new value.
+            field = value;
+            OnPropertyChanged(name);
+        }
+
     }
 }
